After a bulk final approval, the summary only reports how many paragraphs were completed. A paragraph that still waits for another specialist is not counted, even though the user's own requested details in it have just been completed. Someone whose paragraphs are all shared is therefore told that zero were approved, although their work was saved.

The final approval summary should also say, on a second line, how many of the user's own details were completed, using the wording the control already has for details. When there were none, the summary should read as it does today. The detail and scheduled review summaries must not change.

The approve click has three outcomes depending on the stored filter, and each ends in a count placed in lblSummary. For the detail approval and the scheduled reviews that count matches what the routine did. For the final approval it does not, because that routine does two kinds of work and reports only one of them.

DoFinalApproval walks the paragraphs, and inside each one it completes every detail where the user is the specialist and the status is Requested. It then counts the details that are still Requested, and only when that count is zero does it complete the paragraph and increase iApproved. The doc comment says so openly: the return value counts completed paragraphs, not details. The first loop changes details without leaving any trace in the number that comes back.

Take one paragraph with two requested details, one for this user and one for someone else. Under the present lines the user's detail gets a history entry, becomes Complete and records the updater. The recount finds one Requested detail, so iCheck is 1, iApproved stays 0, and lblSummary is filled from LabelParagraphApproved with 0. The user has entered a password, the control has done what was asked, and the screen says nothing was approved. That invites a second attempt or a needless question to a colleague.

Now add a second paragraph whose only requested detail belongs to this user. Today the summary shows 1, although two details were completed. With the new lines the first example gives 0 for paragraphs and 1 for details, and this second one gives 1 for paragraphs and 2 for details. The paragraph figure is the same as today in both cases; what is new is the figure beside it.

The rule for completing a paragraph is right as it stands, so I leave it alone. Counting a paragraph as approved while another specialist has not answered would make the summary false in the other direction. The fault is in the reporting, and the fix belongs there: the routine has to hand back two numbers, and the summary has to show both.

For the two numbers I use a small private class nested in the control, with one field for paragraphs and one for details. An out parameter would also work, but then one count is the return value and the other is a side channel, and it is easy to mix up two plain integers at the call. Named fields make the switch and the summary method readable without going back to the routine. The class is private, so nothing outside the control can come to depend on it.

The wording is the main constraint. The texts come from local resources, and a new key would need a matching entry in every language of the resource file, which is a change beyond this class; a missing entry would make the ToString call fail on null. The control already has LabelLangageApproved, which the detail approval uses for exactly this kind of item: a ParagraphDetail that was completed. Reusing it keeps the vocabulary the same across the two approval modes. I do still want to read the actual texts in each language, to be sure they sound right one under the other.

The two texts are joined with a line break element. A Label writes its Text as markup, so the break renders, and I do not have to guess whether the resource texts end in punctuation. Joining them with a comma or a full stop could look wrong in some languages.

The second line appears only when at least one detail was completed. If no paragraph in the run has a detail requested from this user, the summary is the paragraph text alone, exactly as now. The same holds when the filter returns no paragraphs: the user sees the single text with 0. An extra line announcing zero details would add noise without telling anyone anything.

While I am in the switch, the count formatting deserves attention. Each case tests whether iCount differs from 1, then formats the same resource with iCount in one branch and with the literal 1 in the other. When iCount is 1 the two are the same call, so the branches never produce different text. The final summary needs two formatted texts, and copying that pattern once more would be silly. One helper that takes a resource key and a number replaces all three pairs, and the detail and scheduled review texts come out the same for every count.

The local iCount goes away with those branches, because each case now assigns the label directly. The comment above the switch says that an unhandled filter leaves iCount at 0, so it has to be reworded. The behaviour it describes is kept: no case matches, lblSummary is not touched, the panel is hidden and the refresh event is raised. The file header also needs a sentence, since it speaks of a single resulting count.

The loop over the user's own details moves into a method that returns how many it completed, and the sequence of history entry, status and updater moves into one of its own. DoDetailApproval has that same sequence, so it uses the shared method too and both approval modes keep completing a detail in one way. The order matters, because the history entry probably captures the values as they are before the status changes, so the helper calls AddToHistory first, as both places do today. I keep the recount as a separate pass after the completion and do not fold the two loops together. Whether ParagraphDetails hands back the same objects on each access has to be checked before anyone merges them, and nothing here requires it.

The outside surface does not move. ParagraphLibrary calls Initialize with a user ID and a filter, and that method keeps its signature and its body. DoFinalApproval gets a new return type, but it is private and its only use is in the approve handler. The password check above the switch is outside this work and stays as it is.

A test should pin the shared paragraph first: own detail Complete, the other still Requested, paragraph not completed, summary with 0 paragraphs and then 1 detail. Next comes the mixed run with 1 and 2, which catches a counter that is reset per paragraph instead of added up. A run where the user has no requested details should give the paragraph text with no line break in it. Finally, the detail and scheduled review summaries should be checked at 0, 1 and 2, since their formatting moves to the helper and should read the same as before.

@@ -3,8 +3,10 @@
  * after re-checking the user's password. Initialize stores the filter as an integer in hdFilter
  * and hides the confirmation panel, and btnApproveAll reveals it. btnApprove verifies the
  * password, dispatches on the stored filter to one of three bulk routines, shows the resulting
- * count in lblSummary and raises a client refresh event. The filter travels through the hidden
- * field because the approve click arrives on a later postback.
+ * count in lblSummary and raises a client refresh event. For the final approval lblSummary also
+ * tells how many of the user's own details were completed, since a paragraph can still wait for
+ * another specialist. The filter travels through the hidden field because the approve click
+ * arrives on a later postback.
  */
 using System;
 using System.Web;
@@ -59,44 +61,19 @@
             if (user.Password == strPassWord.ToString())
 			{
 
-				// A filter other than the three handled cases leaves iCount at 0 and lblSummary
+				// A filter other than the three handled cases approves nothing and leaves lblSummary
 				// unchanged, but the panel is still hidden and the refresh event is still raised.
 				ParagraphTreeFilter Filter = (ParagraphTreeFilter)Convert.ToInt32(hdFilter.Value);
-				int iCount = 0;
 				switch(Filter)
 				{
 					case ParagraphTreeFilter.MultiApprovalDetail:
-						iCount = DoDetailApproval();
-						if (iCount != 1 )
-						{
-							lblSummary.Text = string.Format(GetLocalResourceObject("LabelLangageApproved").ToString(), iCount);
-						}
-						else
-						{
-							lblSummary.Text = string.Format(GetLocalResourceObject("LabelLangageApproved").ToString(), 1);
-						}
+						lblSummary.Text = FormatCount("LabelLangageApproved", DoDetailApproval());
 						break;
 					case ParagraphTreeFilter.MultiApprovalFinal:
-						iCount = DoFinalApproval(); 
-						if(iCount != 1)
-						{
-							lblSummary.Text = string.Format(GetLocalResourceObject("LabelParagraphApproved").ToString(), iCount);
-						}
-						else
-						{
-							lblSummary.Text = string.Format(GetLocalResourceObject("LabelParagraphApproved").ToString(), 1);
-						}
+						lblSummary.Text = GetFinalSummary(DoFinalApproval());
 						break;
 					case ParagraphTreeFilter.ScheduledReviews:
-						iCount = DoScheduledReviews();
-						if(iCount != 1)
-						{
-							lblSummary.Text = string.Format(GetLocalResourceObject("LabelScheduledReviewsUpdated").ToString(), iCount);
-						}
-						else
-						{
-							lblSummary.Text = string.Format(GetLocalResourceObject("LabelScheduledReviewsUpdated").ToString(), 1);
-						}
+						lblSummary.Text = FormatCount("LabelScheduledReviewsUpdated", DoScheduledReviews());
 						break;
 				}
 				Panel1.Visible = false;
@@ -112,6 +89,38 @@
 		}
 
 		/// <summary>
+		/// What one run of DoFinalApproval completed. The two numbers are kept apart because a
+		/// user's details can be completed while the paragraph still waits for another specialist.
+		/// </summary>
+		private class FinalApprovalResult
+		{
+			public int ParagraphsCompleted = 0;
+			public int DetailsCompleted = 0;
+		}
+
+		/// <summary>
+		/// Puts a count into one of the control's local resource texts.
+		/// </summary>
+		private string FormatCount(string strResourceKey, int iItems)
+		{
+			return string.Format(GetLocalResourceObject(strResourceKey).ToString(), iItems);
+		}
+
+		/// <summary>
+		/// The paragraph count always comes first. The count of the user's own details follows on
+		/// a second line, but only when the run completed any.
+		/// </summary>
+		private string GetFinalSummary(FinalApprovalResult Result)
+		{
+			string strSummary = FormatCount("LabelParagraphApproved", Result.ParagraphsCompleted);
+			if (Result.DetailsCompleted > 0)
+			{
+				strSummary += "<br />" + FormatCount("LabelLangageApproved", Result.DetailsCompleted);
+			}
+			return strSummary;
+		}
+
+		/// <summary>
 		/// Loads every paragraph detail returned for this user under MultiApprovalDetail.
 		/// AddToHistory is called on each one before its status is set to Complete and the user is
 		/// recorded as updater. Returns how many details were processed, which is 0 when none are
@@ -125,9 +134,7 @@
 				ParagraphTreeFilter.MultiApprovalDetail, true);
 			foreach (ParagraphDetail ParagraphDetail in ParagraphDetails)
 			{
-				ParagraphDetail.AddToHistory();
-				ParagraphDetail.StatusID = (int)Status.Complete;
-				ParagraphDetail.UpdateUserID = iUpdateID;
+				CompleteDetail(ParagraphDetail, iUpdateID);
 				iApproved++;
 			}
 			return iApproved;		
@@ -135,27 +142,20 @@
 		/// <summary>
 		/// For each paragraph, it first completes the details where this user is the specialist and
 		/// the status is Requested, then counts the details still Requested. The paragraph itself
-		/// is completed only when none remain, and the return value counts completed paragraphs,
-		/// not details. For example, a paragraph with one detail requested from this user and one
-		/// from another still has one Requested detail, so it is not counted.
-		/// </summary>
-		private int DoFinalApproval()
-		{
-			int iApproved = 0;
+		/// is completed only when none remain. The result counts completed paragraphs and completed
+		/// details separately. For example, a paragraph with one detail requested from this user
+		/// and one from another still has one Requested detail, so it adds one to the details and
+		/// nothing to the paragraphs.
+		/// </summary>
+		private FinalApprovalResult DoFinalApproval()
+		{
+			FinalApprovalResult Result = new FinalApprovalResult();
 			int iUpdateID = UserID;
 			int iCheck = 0;
 			Paragraphs Paragraphs = new BeldeRen.Paragraphs(UserID, 0, ParagraphTreeFilter.MultiApprovalFinal, true);
 			foreach (Paragraph Paragraph in Paragraphs)
 			{
-				foreach (ParagraphDetail item in Paragraph.ParagraphDetails)
-				{
-					if (item.SpecialistUserID == iUpdateID && item.StatusID == (int)Status.Requested)
-					{
-						item.AddToHistory();
-						item.StatusID = (int)Status.Complete;
-						item.UpdateUserID = iUpdateID;
-					}
-				}
+				Result.DetailsCompleted += CompleteOwnDetails(Paragraph, iUpdateID);
 				// Reset for each paragraph so the count covers only that paragraph's details.
 				iCheck = 0;
 				foreach (ParagraphDetail item in Paragraph.ParagraphDetails)
@@ -170,10 +170,39 @@
 					Paragraph.HistoryList.Add();
 					Paragraph.StatusID = (int)Status.Complete;
 					Paragraph.UpdateUserID = iUpdateID;
-					iApproved++;
-				}
-			}
-			return iApproved;	
+					Result.ParagraphsCompleted++;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Completes the details of one paragraph that are Requested from the given user and
+		/// returns how many there were. Details of other specialists are left alone.
+		/// </summary>
+		private int CompleteOwnDetails(Paragraph Paragraph, int iUpdateID)
+		{
+			int iCompleted = 0;
+			foreach (ParagraphDetail item in Paragraph.ParagraphDetails)
+			{
+				if (item.SpecialistUserID == iUpdateID && item.StatusID == (int)Status.Requested)
+				{
+					CompleteDetail(item, iUpdateID);
+					iCompleted++;
+				}
+			}
+			return iCompleted;
+		}
+
+		/// <summary>
+		/// Sets one detail to Complete with the given user as updater. AddToHistory comes first,
+		/// before anything on the detail changes.
+		/// </summary>
+		private void CompleteDetail(ParagraphDetail Detail, int iUpdateID)
+		{
+			Detail.AddToHistory();
+			Detail.StatusID = (int)Status.Complete;
+			Detail.UpdateUserID = iUpdateID;
 		}
 
 		/// <summary>
